The absolute origin frame shows the same localized string everywhere: as its name, its description, its title and its tree text. An application where the world origin has a specific meaning, such as a machine zero or a survey datum, cannot say so, and cannot pair a short tree entry with a fuller description. Let the host application supply its own wording for each of these four texts, for every document it opens, and let it read the resulting wording without a frame at hand. Wherever it supplies nothing usable, today's localized string must still appear. The class's own localized name stays as it is.

The four text overrides, GetLocalizedName, GetDescription, GetTitle and GetTreeText, have the same body: each returns AbsoluteOriginFrame.LocalizedClassName. The comment above that property says as much, that a single localized string serves all four. So the frame has one wording, and nothing in these members lets anybody outside choose another or tell one place from the next.

For most frames in a scene that would hardly matter, but this one is the fixed reference. In a machining application the world origin is the machine zero; in a surveying one it is a datum. The user of such a program should meet that term in the tree. The four texts also have different jobs: a tree row wants a word or two, while a description has room to explain what the frame is for. One string cannot serve both well.

The class is sealed, so a host cannot derive from it and override the texts. The remaining route today is to change the localized string itself. I know that the resource class fetches it by the key AbsoluteOriginFrame with the resource culture, so changing it changes the library's wording for every application at once, and all four places still move together. A hook on the class is the missing piece.

The first design question is whether the wording belongs to an instance or to the type. An instance property looks natural, but SceneDocument creates these frames itself with the parameterless constructor, and a host would have to find the frame in every new or reopened document and set it again. Whether such a setting should also be saved or undone would then be a question too. The wording is really a decision of the application, taken once, so I make it static.

Static placement has a second advantage. GetLocalizedName is a protected override, so the base class probably calls it, and I cannot rule out that it does so while a frame is still being constructed. An instance field set after construction would come too late for that, whereas a static hook is in place before the first frame exists.

The second question is what shape the hook takes. Four static strings would be simple, but they freeze the language at the moment they are set, while the present localized string is looked up each time it is read. A delegate, OriginTextProvider, is asked on every read, so a host that translates its own terms can follow a language change. It receives an AbsoluteOriginFrameText value, one of Name, Description, Title or TreeText, and so knows which place is asking.

I keep LocalizedClassName out of this. It names the kind of frame, and other code may rely on it as a stable class label. It also has a practical use as the fallback: a provider can build on it, for example by putting a term in front of it, without calling back into itself. Had I routed LocalizedClassName through the provider, exactly that reasonable provider would recurse until the stack runs out. The risk that remains is a provider that calls GetOriginText or one of the frame's text methods, and the comment on the hook warns against it.

The choice between the host's wording and the default sits in one static method, GetOriginText, and the four overrides each pass their own enum value to it. I make it public because the host may need the same wording where it has no frame, in a menu or a help panel, and the constructor is internal, so it cannot simply create a frame to ask.

Take a host whose provider returns "Machine zero" for TreeText and null for everything else, and suppose the localized string reads "Absolute origin". Under the present lines GetTreeText gives "Absolute origin", and so does GetTitle. Under the new lines GetTreeText asks with TreeText and gives "Machine zero", while GetTitle asks with Title, receives null, and still gives "Absolute origin".

With no provider set, the property is null, GetOriginText returns LocalizedClassName straight away, and all four methods give what they give now. That is the state every existing application is in, so nobody sees a difference until they opt in. An answer that is null, empty or only spaces counts as no answer, since a blank row in a tree is hard to notice and harder to explain. Any other text is passed on exactly as given, without trimming.

The method reads the property into a local before testing and calling it. If the host resets the provider from another thread between the test and the call, the local still holds a delegate and the call is safe. An exception thrown by the provider is left to reach the caller. Swallowing it would silently show the default and hide a fault in the host's own code.

Saved documents deserve a thought. The class carries DataContract, but a static property without a DataMember attribute is no part of a contract, so the hook itself adds nothing to what is stored. What I still have to check is whether the base class saves the result of GetLocalizedName as an object name. If it does, a host's term could end up in a file as ordinary text, which is a change of value and not of format. The comments therefore claim only that this class does not write the wording.

The texts are pulled, not pushed. Changing the provider while a document is open does not redraw anything, and a tree that has already asked for its text probably shows the old one until it asks again. I think that is acceptable for something a host sets at startup, and the comment on the hook recommends setting it before the first document is opened. The comment above LocalizedClassName has to change as well, because the string becomes the default for the four texts and no longer their only source, and the header should mention the hook.

A test should first pin the default: with no provider, the three public text methods and GetOriginText for all four values equal LocalizedClassName. Then a provider that returns a different word for each value should show that every method asks for its own place, which catches a swapped enum value. A provider returning null, an empty string and spaces in turn should give the default each time, and LocalizedClassName should stay the same throughout. Because the hook is static, each test has to set it back to null afterwards, or it will colour the ones that follow.

@@ -3,7 +3,9 @@
  * hidden on creation, cannot be edited or deleted, and has no macro action to recreate it. Clone
  * and Copy produce an ordinary BasicFrame at OXYZ rather than another absolute origin. Equals,
  * IsSimilar, Equalise and Replace first require the other object to be this type, then defer to
- * the base class.
+ * the base class. The name, description, title and tree text default to one localized string; the
+ * host application can supply its own wording for each of them through OriginTextProvider. That
+ * wording belongs to the running application, and this class does not write it to documents.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Editables;
@@ -19,6 +21,34 @@
 
 namespace GalriVo.Geometry.Frames
 {
+    /// <summary>
+    /// The places where the absolute origin frame shows a text. Passed to
+    /// AbsoluteOriginFrame.OriginTextProvider, so that the host application can word each of them
+    /// differently.
+    /// </summary>
+    public enum AbsoluteOriginFrameText
+    {
+        /// <summary>
+        /// The localized name of the frame.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The description, which has room for a fuller wording.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The title.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The entry in the tree, where a short wording fits best.
+        /// </summary>
+        TreeText
+    }
+
     [DataContract]
     [KnownType("GetKnownType")]
     public sealed class AbsoluteOriginFrame : ConstructionFrame, IEquatable<AbsoluteOriginFrame>
@@ -27,6 +57,21 @@
         /// Passed to the base constructor, so every instance carries this same identifier.
         /// </summary>
         public static readonly Guid AbsoluteOriginFrameIdentifier = new Guid("DF70F8E7-42EA-4CE0-9018-4B1E9DF44481");
+
+        /// <summary>
+        /// Optional wording of the host application for the world origin, for example a machine
+        /// zero or a survey datum. Null by default, which leaves every text at LocalizedClassName.
+        /// </summary>
+        /// <remarks>
+        /// The provider is asked each time a text is read, so it can follow a change of language.
+        /// It may return null or a blank string for any place it has no wording for; that place
+        /// then shows LocalizedClassName.
+        /// It applies to the absolute origin frames of all documents and is best set before the
+        /// first document is opened, since texts already on display are not refreshed.
+        /// A provider may use LocalizedClassName, but must not call GetOriginText or the text
+        /// methods of a frame, as these call the provider again.
+        /// </remarks>
+        public static Func<AbsoluteOriginFrameText, string> OriginTextProvider { get; set; }
         
         /// <summary>
         /// Internal, so instances are created only within this assembly or through the factory
@@ -98,7 +143,9 @@
         }
 
         /// <summary>
-        /// A single localized string serves as the name, description, title and tree text.
+        /// The localized name of this kind of frame. It is also the default for the name,
+        /// description, title and tree text, wherever OriginTextProvider gives no wording. The
+        /// provider never changes this string itself.
         /// </summary>
         public static string LocalizedClassName
         {
@@ -110,22 +157,22 @@
 
         protected override string GetLocalizedName()
         {
-            return AbsoluteOriginFrame.LocalizedClassName;
+            return AbsoluteOriginFrame.GetOriginText(AbsoluteOriginFrameText.Name);
         }
 
         public override string GetDescription()
         {
-            return AbsoluteOriginFrame.LocalizedClassName;
+            return AbsoluteOriginFrame.GetOriginText(AbsoluteOriginFrameText.Description);
         }
 
         public override string GetTitle()
         {
-            return AbsoluteOriginFrame.LocalizedClassName;
+            return AbsoluteOriginFrame.GetOriginText(AbsoluteOriginFrameText.Title);
         }
 
         public override string GetTreeText()
         {
-            return AbsoluteOriginFrame.LocalizedClassName;
+            return AbsoluteOriginFrame.GetOriginText(AbsoluteOriginFrameText.TreeText);
         }
 
         [Preserve]
@@ -187,5 +234,27 @@
 
             return base.Replace(frame, inInfos);
         }
+
+        /// <summary>
+        /// The text that absolute origin frames show in the given place: the wording of
+        /// OriginTextProvider if it has one, otherwise LocalizedClassName. Static, so that the host
+        /// application can use the same wording where it has no frame at hand.
+        /// </summary>
+        /// <param name="inText">The place the text is meant for.</param>
+        /// <returns>The text as the provider gave it, or the localized default.</returns>
+        public static string GetOriginText(AbsoluteOriginFrameText inText)
+        {
+            // Read once, so that a provider reset in the meantime cannot leave a null to call.
+            Func<AbsoluteOriginFrameText, string> provider = AbsoluteOriginFrame.OriginTextProvider;
+            if (provider == null)
+                return AbsoluteOriginFrame.LocalizedClassName;
+
+            // A blank text would leave an empty entry on display, so it counts as no wording.
+            string text = provider(inText);
+            if (string.IsNullOrWhiteSpace(text))
+                return AbsoluteOriginFrame.LocalizedClassName;
+
+            return text;
+        }
     }
 }
